The compatibility checker answers only one question: which product version a given persistence SDK version needs. Someone who already runs a certain product version cannot ask which SDK version to use, and has to read the requirements table and compare versions by hand. Please let the checker report the newest SDK version that a given product version supports, and have it fail clearly when the product is too old for any of them. Because the answers depend on the table's order, a wrongly ordered table should be refused at construction. Existing lookups must keep their results.

The checker holds a table that pairs each SDK version with the lowest product version supporting it, and its header describes one lookup over that table: walk from the top, return the product version for the first entry at or below the requested SDK version. The opposite question has no answer here. GetAllVersionRequirements hands out the whole table, so a caller can work it out, but then every caller has to parse the product column, compare it as NuGet versions and know that the rows run from newest to oldest. That knowledge belongs in this class.

The data is already sufficient. The top row says SDK 1.0.2 needs 4.5.18-a, and the bottom two rows, 1.0.1 and 1.0.1-alpha.3, both need 4.5.0-a. Since the rows go from newest SDK to oldest, the first row whose minimum the product version reaches is the answer. I add GetLatestSupportedSdkVersion, which takes the product version as a string, parses it with NuGetVersion.Parse, and does that walk.

Take product version 4.5.17. Today the only way to use it is to fetch the table and compare by hand; no method accepts it. With the new method, the top row is passed over because 4.5.17 is below 4.5.18-a, and the walk ends at 1.0.1, whose minimum of 4.5.0-a is met. For 4.5.18 the top row matches immediately and the answer is 1.0.2, since a release sorts above its own prerelease. The exact boundary 4.5.18-a also gives 1.0.2, because the comparison is inclusive.

The case that needs a decision is a product older than every requirement, say 4.4.0. The existing lookup ends by returning the last row's minimum when nothing matched, and copying that shape would mean returning 1.0.1-alpha.3. That would be wrong in this direction: it would recommend an SDK that the table itself says the product cannot run. So the new method throws a plain Exception, the type the constructor already uses, and the message names the given version and the minimum from the last row, 4.5.0-a. At the other end, a product such as 5.0.0 gets 1.0.2, the newest SDK this build knows about. That is an honest answer, although a later build may know a newer one.

The comparison itself goes on SdkVersionRequirement as a small IsMetBy method, because the record owns the minimum being compared. It parses on every call, which costs next to nothing for a handful of rows, and it leaves the two string properties as they are. I could store parsed versions in the record instead, but that would reshape the constructor calls in the table for no visible benefit.

Order deserves more than a convention now. Both lookups stop at the first row that fits, so a row put in the wrong place yields a plausible but wrong version rather than a failure. The constructor already refuses a table that lacks the assembly's own version, so it is the natural place to refuse a disordered one as well. I compare each row with the one above it: the SDK version above must be strictly newer, which also rejects duplicates, and the product minimum above must not be lower than the one below. Equal minimums have to be allowed, because 1.0.1 and 1.0.1-alpha.3 share one. The product rule is also what makes the last row's minimum the lowest one, and the new error message relies on that.

Sorting the list in the constructor would be the other option, but it would silently hide a mistake in a hand-maintained table, and it could not repair a product minimum that contradicts the SDK order. Failing with the offending SDK version in the message is more useful to whoever adds the next row. A short comment above the table states the rule where that person will be typing.

For existing callers, the table contents, GetMinimumRequiredProductVersion and GetAllVersionRequirements keep their present behaviour. The software factory registers this class against IPersistenceSdkCompatibilityChecker, so code that resolves the interface does not see the new method until the interface declares it as well. I leave that contract alone, because other implementations or test doubles may exist and that still has to be checked. Until then the method is available to code that holds the concrete class. The new ordering check does run for everyone who constructs the checker, so it matters that the current rows satisfy it.

Tests should pin down 4.5.17 giving 1.0.1, both 4.5.18-a and 4.5.18 giving 1.0.2, and 4.5.0-a giving 1.0.1 rather than its prerelease. They should also cover 5.0.0 giving 1.0.2 and 4.4.0 throwing with 4.5.0-a in the message. A plain construction test covers the ordering check for the real table on every future change to it. The failing side of that check is harder to reach, since the table is built inside the constructor, and I do not think opening it up just for a test is worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Maps a persistence SDK version to the lowest product version that supports it, using a fixed
  * table ordered from newest SDK version to oldest. The constructor builds the table and refuses to
- * finish unless this assembly's own informational version appears in it.
+ * finish unless its entries are in order and this assembly's own informational version appears in it.
  * GetMinimumRequiredProductVersion walks the table from the top and returns the first entry at or
  * below the requested version. It can also throw when the request is newer than every entry.
+ * GetLatestSupportedSdkVersion goes the other way, from a product version to the newest SDK version
+ * it supports, and throws when the product is too old for every entry.
  * GetAllVersionRequirements hands out the same table.
  */
 using System;
@@ -24,10 +26,15 @@
     /// </summary>
     private readonly ReadOnlyCollection<SdkVersionRequirement> _allVersionRequirements;
 
-    private record SdkVersionRequirement(string SdkVersion, string MinimumRequiredProductVersion): IPersistenceSdkVersionRequirement;
+    private record SdkVersionRequirement(string SdkVersion, string MinimumRequiredProductVersion): IPersistenceSdkVersionRequirement
+    {
+        public bool IsMetBy(NuGetVersion productVersion) => productVersion >= NuGetVersion.Parse(MinimumRequiredProductVersion);
+    }
 
     public PersistenceSdkCompatibilityChecker()
     {
+        // Each SDK version must be newer than the one below it. The product version may repeat from
+        // one entry to the next, but must never rise further down.
         _allVersionRequirements = new List<SdkVersionRequirement>
         {
             new SdkVersionRequirement("1.0.2", "4.5.18-a"),
@@ -35,6 +42,18 @@
             new SdkVersionRequirement("1.0.1", "4.5.0-a"),
             new SdkVersionRequirement("1.0.1-alpha.3", "4.5.0-a")
         }.AsReadOnly();
+
+        // Both lookups return the first entry that fits, so a misplaced entry would give a wrong answer
+        for (var i = 1; i < _allVersionRequirements.Count; i++)
+        {
+            var newer = _allVersionRequirements[i - 1];
+            var older = _allVersionRequirements[i];
+            if (NuGetVersion.Parse(newer.SdkVersion) <= NuGetVersion.Parse(older.SdkVersion) ||
+                !older.IsMetBy(NuGetVersion.Parse(newer.MinimumRequiredProductVersion)))
+            {
+                throw new Exception($"The version requirement for SDK version {older.SdkVersion} is out of order relative to {newer.SdkVersion}");
+            }
+        }
 
         // Ensures that we updated the minimum requirement whenever we bump the SDK version
         var informationalVersion = NuGetVersion.Parse(typeof(IPersistenceSdkCompatibilityChecker).Assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion);
@@ -79,6 +98,29 @@
         return _allVersionRequirements[^1].MinimumRequiredProductVersion;
     }
 
+    /// <summary>
+    /// Returns the newest known SDK version that the given product version supports. This is the
+    /// reverse of <see cref="GetMinimumRequiredProductVersion"/>.
+    /// </summary>
+    public string GetLatestSupportedSdkVersion(string productVersion)
+    {
+        var targetProductVersion = NuGetVersion.Parse(productVersion);
+        foreach (var requirement in _allVersionRequirements)
+        {
+            // For example, "4.5.17" is below "4.5.18-a", so "1.0.2" is passed over and the
+            // result is "1.0.1".
+            if (requirement.IsMetBy(targetProductVersion))
+            {
+                return requirement.SdkVersion;
+            }
+        }
+
+        // Unlike the lookup above, there is no fallback to the oldest entry: that would recommend
+        // an SDK version the product can't run.
+        throw new Exception($"Product version {targetProductVersion} does not support any known SDK version. " +
+                            $"The minimum required product version is {_allVersionRequirements[^1].MinimumRequiredProductVersion}.");
+    }
+
     public IReadOnlyList<IPersistenceSdkVersionRequirement> GetAllVersionRequirements()
     {
         // Returns the stored read-only wrapper itself, so callers can't change the table.
